The store setup sync breaks when the server lists the same setting more than once for a till. Each row is matched against the database one at a time. A setting that is new locally and appears twice in the same response is therefore queued for insertion twice. The result is either duplicate setup rows or a failed save that drops every StoreSetup change from that run. Repeated settings in one response should collapse onto a single local row, with the last copy's values winning. The summary log line should also report how many repeats were merged.

For each StoreSetupDto, SyncStoreSetup runs FirstOrDefaultAsync against the StoreSetup set. It matches on StoreId, ParameterName, ParameterAttribute and CashRegister together. If nothing comes back, it creates a new entity, maps the DTO onto it and calls Add. That query goes to the database, and an entity added earlier in the same loop is not in the database until SaveChangesAsync runs. So when the response holds two copies of a setting that does not yet exist locally, both lookups return null and two separate entities get queued. When the setting already exists, the duplicate is harmless: the second query returns the same tracked instance and simply maps over it again. Only new settings are affected.

Take two DTOs with StoreId 5, ParameterName "Printer", the same ParameterAttribute and CashRegister 1, and no matching row in the table. Today addedCount comes out as 2 and SaveChangesAsync tries to insert two rows. If the table has a unique index on those columns, the save throws, the finally block clears the tracker, and the catch only logs the error. Every other new or changed setting from that run is lost too. Without such an index, two rows with the same key get stored. Later runs then match only one of them through FirstOrDefaultAsync.

I want the loop to remember which entity it already chose for each key during this batch. A dictionary declared just before the foreach does this, keyed by the same four values the database match uses. Inside the loop I look the key up first. If it is there, I reuse that entity and count a duplicate. Only if it is missing do I run the existing query. The entity is recorded in the dictionary before _mapper.Map runs, whether it came from the database or was just created. With the example above, the second DTO finds the first entity, maps over it, and add stays false. addedCount becomes 1 and one row is inserted carrying the second copy's values.

I considered de-duplicating the list right after the download, for example by grouping on the key and keeping the last element. That would also work. But it duplicates the matching rule in a second shape, away from the query it has to agree with. Keeping the check next to the FirstOrDefaultAsync keeps the two descriptions of "the same setting" side by side. It also lets the loop count merges without a separate pass. The delete statement earlier in the method is unaffected, because NOT IN treats repeated names the same as a single one.

The key is a tuple of four values each cast to object. I do not want to assume the property types, and ValueTuple equality goes through object.Equals, which compares boxed numbers by value and handles nulls. Joining the values into one string would be shorter, but a null ParameterName and an empty one would then collapse together. The database lookup does not treat those as the same. One limitation remains. String comparison here is ordinal, while the database collation is probably case-insensitive, so "printer" and "Printer" in one response still take separate paths. I leave that alone rather than guess the collation.

The else branch that restores ParameterId still works for a reused entity. For a row loaded from the database, it saves and restores the stored id exactly as before. For an entity that was queued for insertion, it carries over whatever the first mapping set, so the second mapping does not change the id either. The Added and Modified counts read from the ChangeTracker now reflect unique rows, because a merged copy adds no new entry.

The summary log gains a DuplicateCount placeholder after the updated count, so the message now ends with how many duplicates were merged. Nothing else a caller relies on changes. SyncStoreSetup is still private and parameterless, it is awaited from SyncSmallTables2 as before, and it still logs and swallows its own exceptions. The comment above the match is reworded to cover the in-batch lookup.

A test should feed a response containing the same new setting twice with different values. It should then check that exactly one StoreSetup row exists, holding the second copy's values, and that the log reports one added and one duplicate merged. A second case should repeat a setting that already exists and check that its stored ParameterId survives.

@@ -170,16 +170,32 @@
                         await _context.SaveChangesAsync();
                     }
 
+                    // Entities already chosen in this batch, keyed like the database match below,
+                    // so a setting the server lists twice lands on one row instead of two inserts.
+                    Dictionary<(object, object, object, object), StoreSetup> handledInBatch = new Dictionary<(object, object, object, object), StoreSetup>();
+                    int duplicateCount = 0;
                     foreach (StoreSetupDto dto in dtos)
                     {
                         int ParameterId = 0;
                         // Rows are matched on store, parameter name, parameter attribute and cash
                         // register together, so one parameter name can exist once for each
-                        // attribute and each register.
-                        var existing = await _context.Set<StoreSetup>()
-                            .FirstOrDefaultAsync(x => x.StoreId == dto.StoreId && x.ParameterName == dto.ParameterName
-                            && x.ParameterAttribute == dto.ParameterAttribute
-                            && x.CashRegister == dto.CashRegister);
+                        // attribute and each register. The batch is checked first, because an
+                        // entity queued for insertion is not in the database yet.
+                        var batchKey = ((object)dto.StoreId, (object)dto.ParameterName, (object)dto.ParameterAttribute, (object)dto.CashRegister);
+                        StoreSetup existing;
+                        if (handledInBatch.TryGetValue(batchKey, out StoreSetup earlier))
+                        {
+                            // A later copy of the same setting overwrites the earlier one.
+                            existing = earlier;
+                            duplicateCount++;
+                        }
+                        else
+                        {
+                            existing = await _context.Set<StoreSetup>()
+                                .FirstOrDefaultAsync(x => x.StoreId == dto.StoreId && x.ParameterName == dto.ParameterName
+                                && x.ParameterAttribute == dto.ParameterAttribute
+                                && x.CashRegister == dto.CashRegister);
+                        }
                         bool add = false;
                         if (existing == null)
                         {
@@ -192,6 +208,9 @@
                             // may write the DTO's value over it.
                             ParameterId = existing.ParameterId;
                         }
+                        // Remembered before mapping so a later copy of this setting finds the same
+                        // entity, whether it was loaded or is about to be added.
+                        handledInBatch[batchKey] = existing;
                         _mapper.Map(dto, existing);
                         if (add)
                         {
@@ -233,8 +252,8 @@
                         // the same context start without them even when the save failed.
                         _context.ChangeTracker.Clear();
                     }
-                    _logger.LogInformation("Saved changes for {TableName}: {AddedCount} added, {UpdatedCount} updated",
-                                       tableName, addedCount, updatedCount);
+                    _logger.LogInformation("Saved changes for {TableName}: {AddedCount} added, {UpdatedCount} updated, {DuplicateCount} duplicates merged",
+                                       tableName, addedCount, updatedCount, duplicateCount);
                 }
 
             }
